A parameter list writes its parameters in the order they were added, and a caller has no say in that order afterwards. A parameter that belongs earlier can only get there by taking others out and adding them again. Callers should be able to ask where a named parameter stands, put a new one in at a chosen position, and shift an existing one to another position. Positions outside the list are refused without losing anything, a name already present is refused on insertion, and shifting an unknown name does nothing. Existing calls and their output order stay as they are.

The class describes itself as a set of parameters keyed by name whose output order is the order of adding. That is accurate, and it is also the limitation. Order matters here, because the header says it is used both for enumeration and for XML output, yet the only influence a caller has on it is the sequence in which it adds and removes entries.

Both Add methods end in mList.Add, which on an OrderedDictionary always appends. The Remove methods take an entry out by name. Nothing between those two lets a caller say that a parameter belongs at a particular place, nor can a caller ask by name what place it holds now; ContainsKey only answers whether it is there at all.

Take a list holding name1 and name2, in that order. If name3 should stand between them, adding it today gives name1, name2, name3. To correct that, the caller has to remove name2 and add it again, which means holding on to its value or its Parameter object in the meantime. With more entries after the wanted place, every one of them has to go through the same detour.

With the new Insert, calling it with position 1, name3 and a value gives name1, name3, name2 directly. If name3 was already appended, Move with name3 and position 0 gives name3, name1, name2. IndexOf for name2 then answers 2, and for a name that is not in the list it answers -1, the usual convention for such a lookup in the platform's own collections.

I considered replacing the OrderedDictionary with a plain list of Parameter objects, which would make positions trivial. That would throw away the lookup by name the class is built around and the refusal of repeated names that comes with it. OrderedDictionary already has an Insert that takes a position, a key and a value, so the container supports what is missing; the class simply does not offer it. Building on that keeps the change small and purely additive.

What OrderedDictionary does not offer publicly is the position of a key. IndexOf therefore walks mList.Keys, which come in list order, and counts until the key equals the name. That is linear, but a parameter list for one instruction is probably short, and a separate name-to-position table would have to be kept right through every insertion and removal. I compare keys rather than each Parameter's own Name because the comment in Add already says that renaming a Parameter later does not change its key. Going by the key keeps IndexOf in agreement with ContainsKey for such an entry.

Insert comes in two forms that mirror the two forms of Add: one takes a name and a value and builds the Parameter, the other takes a finished Parameter and stores it under its current name. A position equal to the number of entries is allowed and means the end, so inserting into an empty list at 0 works. Anything below 0 or beyond the count is refused by OrderedDictionary itself with an ArgumentOutOfRangeException, before the entry goes in. A name already present is refused with an ArgumentException, just as mList.Add refuses it, so insertion never silently overwrites a value.

Move needs more care, because it is a removal followed by an insertion. If the position were only checked by the insertion, a bad one would throw after the parameter had already gone, and the caller would lose it. So Move checks the range first. The upper bound is stricter than for Insert: the moved entry is itself part of the count, so with three entries the valid targets are 0 to 2, and 3 throws while the list is left untouched. The exception type is the reason the file gains the plain System import.

The position given to Move is the one the parameter ends up at, not the gap it is dropped into. Since the entry is taken out before being put back at the index, this falls out naturally in both directions: moving name1 to 2 in a three-entry list makes it last, and moving an entry to the place it already has leaves the order alone. The same Parameter object goes back under the same key, so a reference held elsewhere still refers to the entry in the list.

For a name that is not present, Move returns without doing anything. I weighed throwing instead, but Remove ignores an unknown name and says so in its comment, and two neighbouring operations that look an entry up by name should treat a miss alike. The check comes before the range check, so an unknown name is ignored whatever position is passed. A caller who needs to know can ask IndexOf or ContainsKey first.

Existing callers are not affected. An instruction fills its list from definitions through Add with a name and a default value, and appending is untouched, so it gets the same order as before. What does need mending is the text: the header and the class summary both present order as purely the order of adding, which stops being true once an entry can be inserted or moved. Both now say that adding goes to the end and that Insert and Move can place an entry elsewhere.

A test should pin the order rather than mere presence, by enumerating the names or comparing the XML text after each operation. Worth covering are insertion at the start, in the middle and at the end, moving forwards and backwards, and IndexOf for a present and an absent name. The most valuable case is a Move to an invalid position: it should check both that the exception comes and that all entries are still there in their old order.

@@ -1,9 +1,11 @@
 /*
- * Stores an instruction's parameters keyed by name in an OrderedDictionary, which keeps adding
- * order for enumeration and XML output. The string indexer reads and writes values by name. The
+ * Stores an instruction's parameters keyed by name in an OrderedDictionary, whose order is used
+ * for enumeration and XML output. Adding puts a parameter at the end; Insert and Move place one
+ * at a chosen position. The string indexer reads and writes values by name. The
  * XML constructor and ToXmlNode map the list to and from a parameters element with one parameter
  * child each.
  */
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Xml;
@@ -11,7 +13,8 @@
 namespace Sytarix.Data
 {
 	/// <summary>
-	/// A set of parameters keyed by name; output order is the order of adding.
+	/// A set of parameters keyed by name; output order is the order of adding, unless Insert or
+	/// Move puts a parameter elsewhere.
 	/// </summary>
 	public class ParameterList : IEnumerable
 	{
@@ -32,6 +35,24 @@
 		public bool ContainsKey(string name)
 		{
 			return mList.Contains(name);
+		}
+		
+		/// <summary>
+		/// Zero-based position of the parameter stored under the name, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			// OrderedDictionary does not expose the position of a key, but its Keys come in order.
+			int index = 0;
+			foreach (string key in mList.Keys)
+			{
+				if (key == name)
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -79,6 +100,18 @@
 			mList.Add(name, p);
 		}
 
+		/// <summary>
+		/// Adds a parameter at the given position; a position equal to Count means the end.
+		/// </summary>
+		public void Insert(int index, string name, string value)
+		{
+			Parameter p = new Parameter();
+			p.Name = name;
+			p.Value = value;
+			// As with Add, a name already present makes this throw.
+			mList.Insert(index, name, p);
+		}
+
         public void Add(Parameter parameter)
         {
             // Stored under the name the Parameter has now; renaming it later does not change its
@@ -86,6 +119,16 @@
             mList.Add(parameter.Name, parameter);
         }
 		
+		/// <summary>
+		/// Adds an existing Parameter at the given position; a position equal to Count means the
+		/// end.
+		/// </summary>
+		public void Insert(int index, Parameter parameter)
+		{
+			// Stored under its present name, as in Add.
+			mList.Insert(index, parameter.Name, parameter);
+		}
+		
 		public void Remove(string name)
 		{
 			// OrderedDictionary ignores a name that is not present.
@@ -96,6 +139,27 @@
         {
             mList.Remove(parameter.Name);
         }
+		
+		/// <summary>
+		/// Moves a parameter so that it ends up at the given position; the others keep their
+		/// order among themselves.
+		/// </summary>
+		public void Move(string name, int index)
+		{
+			// As in Remove, a name that is not present is ignored.
+			if (!mList.Contains(name))
+			{
+				return;
+			}
+			// Checked before taking the parameter out, so that a bad position cannot lose it.
+			if (index < 0 || index >= mList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			object parameter = mList[name];
+			mList.Remove(name);
+			mList.Insert(index, name, parameter);
+		}
 		
 		public void Clear()
 		{
